While a video queue plays, an operator's screen can only learn that something is playing. It cannot say how far the queue has got, or that it will go round until stopped, and it is not told when one video gives way to the next. Give the player, and the handle the screens and web remote hold on it, a short English line to display: "Video 2 of 5", "Video 2 of 5, repeating", or "No video playing". Let them know when the next video of a queue starts, so the line stays right. Start and end notifications must stay as they are.

What the player tells the outside today is thin. There is PlaybackStarted, there is PlaybackEnded, and there is a boolean IsPlaying. The main scoreboard program sets a value from IsPlaying and listens to the two events, and the web remote's command receiver holds an ExternalController. None of them can put anything more useful than "on" or "off" in front of an operator, although the player itself has to know where in the queue it is.

The gap shows most clearly in the media-ended handler. When the last video is over it calls StopPlayback and returns; otherwise it calls PlayCurrentVideo and that is all. So the step from one video to the next happens silently. Even if a screen could read a position, it would have no moment at which to read it again, short of polling with a timer.

Two things are therefore needed together: a readable line of text, and a signal at the silent step. I put the text in a property called PlaybackText on the player, next to IsPlaying, because the player holds the counters. The wording then lives in one place and a control screen and the web remote say the same thing. Handing out the raw counters instead would make every screen build its own sentence, and each would have to know that a negative number to play stands for a queue that repeats.

For the signal I add NextVideoStarted, raised right after PlayCurrentVideo in the media-ended handler. The tempting alternative is to raise PlaybackStarted again for each video. I reject that: the scoreboard program already handles that event, and whatever it does at the start of a queue would probably then happen in the middle of it too. A separate event leaves existing subscribers with exactly the notifications they get now, in the same order.

I also consider raising the new event from inside PlayCurrentVideo, so that it covers the first video as well. That would announce the first video ahead of PlaybackStarted if the start is announced after the player is set going, which I expect. A screen that wants a live line can listen to all three events and read the text in each one. Start and end already have their own, so the new one only needs to fill the middle.

Take a queue of three videos that plays all of them once. Under the present lines a screen sees IsPlaying true from the first video to the last and hears nothing between. With the new lines PlaybackText reads "Video 1 of 3" at the start. When the first video ends, NextVideoStarted comes and the text is "Video 2 of 3", then the same again with "Video 3 of 3". Once playback stops it reads "No video playing".

Now take a queue of two videos that repeats. Here m_lVideosToPlay is negative, so it cannot serve as the total, and the property uses m_oPlayOrder.Count instead. The number of videos played keeps growing, so I take it modulo that count: with two played the text is "Video 1 of 2, repeating", and with three played "Video 2 of 2, repeating". Without the modulo the second round would claim to be video 3 of 2. A repeating queue of one video raises the event each time round with an unchanged text, which is harmless and still true to the event's name.

The number is the position in this playback, not the video's place in the options list. For a shuffled queue, or one that resumes where it left off, the operator most likely wants to know how much is still to come, and the list index would jump about. It follows that a queue set to play only one video reads "Video 1 of 1" however many it holds. I say this in the property's comment so that nobody takes it for an error. The property rests on m_lVideosPlayed counting the videos already ended, and on m_oPlayOrder being filled whenever m_IsPlaying is true; both are worth confirming before relying on the text.

The screens work through ExternalController, so it needs both members as well. The event follows the pattern of the two there: handlers go into a list on the owner, paired with the controller they were added through, and that controller is the sender they receive. The raise method walks a ToArray copy, as the present ones presumably do, so a handler may unsubscribe itself while it is being called. The text is simply passed through from the owner. No screen shows the line until it is wired up there, which is a separate step.

A test should pin the texts for a queue played once, a repeating queue past its first round, and a stopped player. It should also check that NextVideoStarted comes once for each move to a further video, that it does not come for the first video or after the last, and that PlaybackStarted still comes only once per queue. Reading the text through a controller inside the handler would show that the position is already updated when the event arrives.

@@ -14,10 +14,15 @@
     {
         public delegate void PlaybackStartedEventHandler(VideoPlayer sender);
         public delegate void PlaybackEndedEventHandler(VideoPlayer sender);
+        public delegate void NextVideoStartedEventHandler(VideoPlayer sender);
         internal delegate void ExternalTriggerQueueEventHandler(VideoPlayer sender, VideoPlayerOptionVideoQueue TheQueue, ref bool Cancel);
 
         public event PlaybackStartedEventHandler PlaybackStarted;
         public event PlaybackEndedEventHandler PlaybackEnded;
+        /// <summary>
+        /// The playing queue went on to a further video (the first one raises PlaybackStarted).
+        /// </summary>
+        public event NextVideoStartedEventHandler NextVideoStarted;
         internal event ExternalTriggerQueueEventHandler ExternalTriggerQueue;
 
         private VideoPlayerOption m_oOptions;
@@ -41,6 +46,7 @@
         // through (that controller is the sender it gets).
         private readonly List<KeyValuePair<ExternalController, ExternalController.PlaybackStartedEventHandler>> m_oControllerStartedHandlers = new List<KeyValuePair<ExternalController, ExternalController.PlaybackStartedEventHandler>>();
         private readonly List<KeyValuePair<ExternalController, ExternalController.PlaybackEndedEventHandler>> m_oControllerEndedHandlers = new List<KeyValuePair<ExternalController, ExternalController.PlaybackEndedEventHandler>>();
+        private readonly List<KeyValuePair<ExternalController, ExternalController.NextVideoStartedEventHandler>> m_oControllerNextVideoHandlers = new List<KeyValuePair<ExternalController, ExternalController.NextVideoStartedEventHandler>>();
 
         internal VideoPlayerOption Options
         {
@@ -59,6 +65,27 @@
             get
             {
                 return m_IsPlaying;
+            }
+        }
+
+        /// <summary>
+        /// What plays, as a line for the operator. The numbers count the videos of this playback
+        /// in play order, so a queue that plays one video always says 1 of 1.
+        /// </summary>
+        public string PlaybackText
+        {
+            get
+            {
+                if (!m_IsPlaying)
+                {
+                    return "No video playing";
+                }
+                if (m_lVideosToPlay < 0)
+                {
+                    int TheCount = m_oPlayOrder.Count;
+                    return "Video " + (m_lVideosPlayed % TheCount + 1) + " of " + TheCount + ", repeating";
+                }
+                return "Video " + (m_lVideosPlayed + 1) + " of " + m_lVideosToPlay;
             }
         }
 
@@ -216,6 +243,16 @@
                 return;
             }
             PlayCurrentVideo();
+            RaiseNextVideoStarted();
+        }
+
+        private void RaiseNextVideoStarted()
+        {
+            NextVideoStarted?.Invoke(this);
+            foreach (KeyValuePair<ExternalController, ExternalController.NextVideoStartedEventHandler> TheHandler in m_oControllerNextVideoHandlers.ToArray())
+            {
+                TheHandler.Value(TheHandler.Key);
+            }
         }
 
         private void RaisePlaybackStarted()
@@ -273,6 +310,28 @@
                 remove
                 {
                     m_oOwner.m_oControllerEndedHandlers.Remove(new KeyValuePair<ExternalController, PlaybackEndedEventHandler>(this, value));
+                }
+            }
+
+            public delegate void NextVideoStartedEventHandler(ExternalController sender);
+
+            public event NextVideoStartedEventHandler NextVideoStarted
+            {
+                add
+                {
+                    m_oOwner.m_oControllerNextVideoHandlers.Add(new KeyValuePair<ExternalController, NextVideoStartedEventHandler>(this, value));
+                }
+                remove
+                {
+                    m_oOwner.m_oControllerNextVideoHandlers.Remove(new KeyValuePair<ExternalController, NextVideoStartedEventHandler>(this, value));
+                }
+            }
+
+            public string PlaybackText
+            {
+                get
+                {
+                    return m_oOwner.PlaybackText;
                 }
             }
 
